Opening an existing pulley belt for editing by name takes a lookup followed by a builder request. If the lookup yields no belt, the request silently starts a new one. Callers need a single call that edits the named belt and fails clearly when none matches.

CreatePulleyBeltBuilder serves two purposes through one parameter. When pulleyBelt is null it sends IntPtr.Zero, which asks for a builder for a new belt; otherwise it sends the pointer of the existing object. That is convenient when the caller knows which case applies, but it is risky when the argument comes straight from FindObject. A failed search probably gives null there, although the native side may report an error instead, and null then changes an edit into a creation without any signal.

I want a separate method that takes the name, calls FindObject, and passes the result on only if it is a real belt. Rejecting null in CreatePulleyBeltBuilder would be wrong, because null is its documented way to ask for a new belt. An overload taking a string under the same name would also hurt, since a call with a literal null would become ambiguous and stop compiling. The distinct name CreatePulleyBeltBuilderFromName avoids both problems. I put it above the comment that marks the generated helpers, because it is written by hand.

Suppose "Belt_7" matches nothing and FindObject returns null. Chaining the two existing calls today sends IntPtr.Zero and asks for a builder for a new belt. The new method throws an ArgumentException that quotes "Belt_7" and names the name parameter. If "Belt_1" does match, both routes pass the same belt to CreatePulleyBeltBuilder, so the builder request is the same. An NXException raised by either inner call passes through unchanged.

The search criteria are handed over as they are, so a pattern works as it does in FindObject, and a caller who needs one particular belt should give its full name. I also extend the comment beside the IntPtr.Zero argument, since that is where the trap lies. A test should pin down that a matching name opens the existing belt, that an unmatched name throws and never yields a builder, and that an explicit null passed to CreatePulleyBeltBuilder still asks for a new belt.

@@ -83,6 +83,23 @@
             base.initialize();
         }
         
+        /// <summary>Gets a builder that edits the existing pulley belt found by name.</summary>
+        /// <param name="name">Search criteria, as accepted by <see cref="FindObject"/></param>
+        /// <exception cref="NXOpen.NXException"></exception>
+        /// <exception cref="System.ArgumentException">No pulley belt matches the name.</exception>
+        /// <returns>The builder for the pulley belt that was found, never one for a new belt.</returns>
+        public PulleyBeltBuilder CreatePulleyBeltBuilderFromName(string name)
+        {
+            PulleyBelt pulleyBelt = FindObject(name);
+            // Passing null on would ask for a builder for a new pulley belt.
+            if (pulleyBelt == null)
+            {
+                throw new ArgumentException("No pulley belt matches the name \"" + name + "\".", "name");
+            }
+
+            return CreatePulleyBeltBuilder(pulleyBelt);
+        }
+
 /* Helper methods that follow are generated. */
         
         /// <summary>Gets a <see cref="NXOpen.Mechatronics.PulleyBeltBuilder">PulleyBeltBuilder</see></summary>
@@ -107,6 +124,8 @@
             IntPtr _builder;
             // A null pulleyBelt is sent as a zero pointer, which asks for a builder for a new
             // pulley belt. Otherwise the existing object's pointer is passed so it can be edited.
+            // To edit a belt by name, use CreatePulleyBeltBuilderFromName, which rejects a failed
+            // search instead of passing null to this method.
             int ret = JA_PULLEY_BELT_COLLECTION_create_pulley_belt_builder(this.Tag, pulleyBelt == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(pulleyBelt.Tag), out _builder);
             if (ret != 0)
             {
